The pan manipulator announces a pan on the messenger when nothing has panned. Releasing the mouse after a plain click sends a pan message even if no axis was chosen for the drag. During a drag, every mouse event sends one too, including when an axis sits at its limit or the pointer moves across it. Listeners should hear about a pan only when a visible range has really changed, and hear the closing message on release only if something moved during that drag. Message values, cursor, handled flags and tooltip refresh should stay as they are.

The pan messages are meant to tell the rest of the program that the visible section of the plot has shifted. In the present code they mean something weaker: that a mouse event went through the manipulator. Delta pans each axis in AxesToPan and then calls SendPanMessage unconditionally, and Completed sends a final message which its own comment describes as "sent even when no axis was panned". Neither place looks at whether any axis ended up somewhere else.

The empty list is the plainest case. The comment at the top of AddAxesToPan says that a plot-area press outside the plot area adds no axis and that the axis variant takes at most one. So a press can finish with nothing in AxesToPan, and Completed can still reach its last line. The summary of SendPanMessage confirms the result: an empty axis list falls into the OxyPlot_Pan branch, so a click that chose nothing is announced as a general pan.

The second case is a drag with an axis that does not respond. Take a horizontal axis showing 0 to 100 over 500 pixels, chosen alone, with the pointer moving from (200, 300) to (200, 340). The horizontal movement is zero, so Pan leaves the range at 0 to 100. Today Delta sends OxyPlot_Pan_X for that step and Completed sends it again on release, two messages for a range that never moved. With the new lines the step reports no shift, HasPanned stays false, and neither message goes out.

For contrast, move the same axis from (200, 300) to (210, 300). Ten pixels are two units, so the range becomes -2 to 98 if no limit stops it. Present and new code behave alike here: one OxyPlot_Pan_X from Delta and one from Completed. That is the behaviour listeners rightly depend on, and I want it untouched, including the closing message, which probably serves as the signal to do slower work once the drag is over.

The smallest fix would be to check in Completed that AxesToPan is not empty. It handles the click that chose nothing, but not a press on an axis that is released without moving, because the list then holds one axis and the message would still go out. It also leaves the repeated messages during a drag against a limit. The number of chosen axes says what could pan, not what did.

Comparing pointer positions is the next obvious idea, and it falls short too. In the example above the two positions differ by 40 pixels vertically, yet the horizontal axis has nothing to do. An axis held by its absolute limit likewise stays put however far the pointer travels. I would have to repeat the orientation and limit rules that the axis already applies, and keep them in step with OxyPlot.

So I ask the axis itself. PanAxis remembers ActualMinimum and ActualMaximum, calls Pan exactly as today, and compares both ends afterwards. This relies on Pan refreshing those two values before it returns, which as far as I know OxyPlot does; a test against the referenced version should confirm it. I compare with Equals rather than a tolerance: a zero movement reproduces the same numbers, and a tolerance would risk swallowing a genuine pan on a very narrow range. Equals also treats two NaN values as the same, so an axis without a usable range does not count as moved. If a clamped range differs by a rounding step, the worst outcome is one superfluous message, which is no worse than now.

PanAxes has to visit every chosen axis even after one has reported a shift. Stopping at the first, as a call to Any would, leaves the remaining axes behind the pointer. That is why it uses a plain loop with a flag. When several axes are chosen and only one moves, the step counts as a pan, since the picture has changed.

The closing message needs memory across events, because the last step before release may be still while earlier ones moved. HasPanned carries that: Delta sets it on the first real shift and never clears it, Started resets it next to AxesToPan.Clear, so a reused instance does not inherit the answer from an earlier drag. A drag that goes out and returns to the original range still ends with a closing message, which I think is right, since listeners have already been told about the intermediate ranges.

I leave the choice between the two messages alone. SendPanMessage still decides by which axes were chosen, so a plot-area drag that happens to run straight sideways with several axes in the list keeps sending OxyPlot_Pan. Only its summary changes, because an empty list no longer leads there. In Completed the cursor reset and e.Handled come before the new condition and still happen, and in Delta the tooltip refresh follows the message block regardless of whether the step moved anything. The constructor is unaffected, so the two plot commands that create this manipulator, one with false and one with true, need nothing new.

One thing remains to be checked outside this class. A listener could have come to rely on the stray message after a click, for example to redraw once a point has been selected. The selection code probably triggers its own refresh, but I would look through the subscribers of both message values before relying on that. If one does depend on it, it should react to the selection and not to a pan that never took place.

Tests should register on the messenger and count messages. A press and release with no axis chosen gives none, and so does a press and release on an axis without movement. Vertical movement on a lone horizontal axis gives none, nor does pushing an axis further against its limit. A real horizontal drag gives one message per shifting step plus one on release. A still last step after a moving one should keep the closing message, and a second press on the same instance without movement should send nothing. A drag with two axes where only the first shifts should also check that Pan reached both.

@@ -3,8 +3,10 @@
  * point nearest to a press inside the plot area. Started decides which axes move: the plot-area
  * variant takes every pan-enabled axis, and the axis variant takes only a lone assigned X or Y
  * axis. Delta shifts those axes by the pointer movement since the previous event, and Completed
- * restores the cursor. Both send a pan message on the shared messenger, and the axis list and last
- * position are the state carried between these three calls.
+ * restores the cursor. Delta sends a pan message on the shared messenger for each step that really
+ * shifted an axis, and Completed sends a closing one if any step of the drag did. The axis list,
+ * the last position and the note that something has shifted are the state carried between these
+ * three calls.
  */
 namespace Landalia.Trace.Ui.PlotViewEx {
     using System;
@@ -40,6 +42,12 @@
         /// </summary>
         private List<Axis> AxesToPan { get; set; } = new();
 
+        /// <summary>
+        /// True once a step of the current drag has changed the visible range of an axis. Started
+        /// resets it, and Completed sends its closing message only while it is set.
+        /// </summary>
+        private bool HasPanned { get; set; }
+
         public MultipleAxesPanManipulator(IPlotView plotView, bool isAxesManipulator)
             : base(plotView) {
             this.isAxesManipulator = isAxesManipulator;
@@ -51,6 +59,8 @@
             PreviousPosition = e.Position;
             IsPanEnabled = false;
             AxesToPan.Clear();
+            HasPanned = false;
+
             // Selection runs before the pan check, so the nearest point is picked even when no
             // axis can pan.
             UpdateSelection(e.Position);
@@ -124,11 +134,12 @@
                 return;
             }
 
-            foreach (Axis axis in AxesToPan) {
-                axis.Pan(PreviousPosition, e.Position);
-            }
-
-            SendPanMessage();
+            // A step can leave every axis where it was, for example at an axis limit or when the
+            // pointer moves across the axis; such a step is not announced as a pan.
+            if (PanAxes(PreviousPosition, e.Position)) {
+                HasPanned = true;
+                SendPanMessage();
+            }
 
             if (PlotView.ActualModel is PlotModelEx plotModel) {
                 plotModel.UpdateTooltip();
@@ -151,13 +162,16 @@
             View.SetCursorType(CursorType.Default);
             e.Handled = true;
 
-            // A final message after the drag ends, sent even when no axis was panned.
-            SendPanMessage();
-        }
-
-        /// <summary>
-        /// Sends OxyPlot_Pan_X when the drag moves only the assigned X axis, and OxyPlot_Pan in
-        /// every other case, including an empty axis list.
+            // A final message after the drag ends, sent only when the drag really shifted an axis.
+            // A plain click, or a drag that moved nothing, ends silently.
+            if (HasPanned) {
+                SendPanMessage();
+            }
+        }
+
+        /// <summary>
+        /// Sends OxyPlot_Pan_X when the assigned X axis is the only axis chosen for the drag, and
+        /// OxyPlot_Pan in every other case. Callers make sure that an axis has shifted.
         /// </summary>
         private void SendPanMessage() {
             // wenn das Plot Bereich verschoben wird, soll ein Nachricht gesendet werden. 
@@ -167,6 +181,37 @@
             else {
                 MultipleAxesPlotCommands.Messenger.Send(new CommunityToolkit.Mvvm.Messaging.Messages.ValueChangedMessage<string>(MultipleAxesPlotCommands.OxyPlot_Pan));
             }
+        }
+
+        /// <summary>
+        /// Pans all chosen axes by the movement between the two positions and returns true when at
+        /// least one of them shows a different range afterwards.
+        /// </summary>
+        private bool PanAxes(ScreenPoint previous, ScreenPoint current) {
+            var anyShifted = false;
+
+            // Every axis has to be panned, so the loop goes on after the first one that shifted.
+            foreach (Axis axis in AxesToPan) {
+                if (PanAxis(axis, previous, current)) {
+                    anyShifted = true;
+                }
+            }
+
+            return anyShifted;
+        }
+
+        /// <summary>
+        /// Pans one axis and returns true when its visible range has changed.
+        /// </summary>
+        private static bool PanAxis(Axis axis, ScreenPoint previous, ScreenPoint current) {
+            var minimum = axis.ActualMinimum;
+            var maximum = axis.ActualMaximum;
+
+            axis.Pan(previous, current);
+
+            // Equals treats two NaN values as the same, so an axis without a range never counts
+            // as shifted.
+            return !axis.ActualMinimum.Equals(minimum) || !axis.ActualMaximum.Equals(maximum);
         }
 
         private void AddAxesToPan(OxyMouseEventArgs e) {
